Reading a field from a truncated multiple signal message fails today with whatever index error the underlying byte access raises. Nothing says which field was wanted, how much data it needs or how much arrived, so a cut-off message looks like a bug in our code. Each property that reads the message data should instead throw an InvalidDataException naming the field, the bytes required and the bytes available. This replaces the index error callers get now. Creating a message from short data must still succeed, and fields that fit must keep returning the same values.

The properties of Rtcm3MultipleSignalMessage read straight from Data at fixed positions. ReferenczenlaLorId asks the bit converter for 12 bits starting at bit 4 of byte 4, EpochTime asks for 30 bits from byte 6, and MultipleMessage and GnssDivergenceFreeSmoothing index Data directly at 9 and 11. None of them asks whether the buffer reaches that far, and the constructor only hands the data to the base class.

Correction data usually arrives over a serial line or a network, so a message that stops early is an ordinary input and not a programming mistake. Take a buffer of 9 bytes and read MultipleMessage. The present getter evaluates Data[9], one past the end, and the caller gets the collection's own index error. That error talks about an index, not about a message, and it says nothing of the flag that was being read.

The properties that go through BigEndianBitConverter are no better off. I still have to check how the converter behaves on a short buffer, but probably it indexes the list too and fails the same way, one level deeper in the stack. Either way the getter adds no context, and a consumer cannot separate bad input from a wrong offset in the library.

I want one kind of failure for all of these reads: an InvalidDataException whose text names the field, the number of bytes it requires and the number available. InvalidDataException describes the situation, because the data is malformed, and a receiver loop can catch it and drop the message without also swallowing genuine range bugs. An ArgumentOutOfRangeException would be odd from a property getter, which takes no argument.

The obvious alternative is to check the length once in the constructor. I decide against it. The class is created with a plain new Rtcm3MultipleSignalMessage(data) and returned as the message, so a throwing constructor would turn a message that can be partly read into one that cannot be created at all. Someone who only wants the station identifier from a short buffer gets it today, and that should continue. So the check belongs in each getter, at the moment the field is needed.

The other choice is how to express the need of each field. I could write a required length beside each read, such as 10 or 13, but those numbers would have to be derived by hand and could drift from the offsets they stand for. The converter calls already carry a byte offset, a bit offset and a bit count. A private helper, EnsureField, can take the same three values and work out the length itself, so the check and the read sit next to each other with matching figures.

The arithmetic is the byte offset plus the bit offset and bit count rounded up to whole bytes. For the station identifier that is 4 plus (4 + 12 + 7) / 8, which is 2 in integer division, so 6 bytes. For the epoch it is 6 plus (0 + 30 + 7) / 8, giving 10. The rounding matters because a field that ends partway through a byte still needs that byte to be present.

The smoothing interval is the case that is easiest to get wrong by eye. Its three bits start at bit 6 of byte 11, so they take the last two bits of that byte and the first bit of byte 12. The helper yields 11 plus (6 + 3 + 7) / 8, which is 13. With a 12-byte buffer, the present line asks the converter for a bit that is not there. Under the new getter the caller reads that the message is too short to hold the GNSS smoothing interval: 13 bytes are required, but only 12 are available. ClockSteering, ExternalClock and GnssDivergenceFreeSmoothing need only 12, so they still work on that same buffer.

The two single-bit flags use a mask and not the converter, so I translate the masks into bit positions counted from the most significant bit, as the converter calls appear to do. 0x02 is bit 6 and 0x04 is bit 5. For a one-bit field the position cannot change the required length, but stating it correctly keeps the check honest, and a short comment saves the next reader the conversion. For the 9-byte buffer above, MultipleMessage now reports 10 bytes required and 9 available.

The satellite and signal lists deserve the check before any work starts. The satellite mask is 64 bits from bit 1 of byte 12, so it ends in byte 20 and needs 21 bytes. The signal mask is 32 bits from bit 1 of byte 20, so it ends in byte 24 and needs 25. Checking first means a 21-byte message still gives its satellites while GnssSignals states that 25 bytes are required. The list is not even created for a message that cannot supply the whole mask.

The helper takes the data as an IList<byte> parameter, the same type the constructor accepts, and is static because it needs nothing else from the instance. I leave the message number out of the text on purpose. It probably comes from the same buffer, and on a very short one, reading it while building an error could raise a second, less useful failure. I format the numbers with the invariant culture so that the text is the same on every machine.

The check has a limit. It compares against the whole length of Data. If the buffer carries trailing bytes after the message body, such as a checksum, a slightly short body could still pass because those bytes fill the gap. Verifying the declared length would be a question of framing, which is probably handled where the message is cut out of the stream, so I keep this class to the question of whether the bytes it reads exist.

Compatibility comes down to the exception type. Code that catches an index error around these properties would need to catch InvalidDataException instead, and I document the exception on every affected property so that this can be found. For a buffer that is long enough, the return expressions are the same as before, so the results do not move. With a byte 9 of 0x02, for instance, MultipleMessage is true both before and after.

Tests should pin the boundary of each property: one byte short throws InvalidDataException, and exactly the required length returns a value. The lengths to fix are 6, 10, 12, 13, 21 and 25. The smoothing interval at 12 and 13 bytes is the most valuable pair, since it is the one scalar here that crosses out of byte 11. One test should check that the text carries the field name and both counts, and another that constructing a message from a short buffer still succeeds and that its early fields can be read.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using ClockSteeringIndicator = ZalriVia.GnssPositioning.DifferentialCorrections.Rtcm3ClockSteeringIndicator;
 using ExternalClockIndicator = ZalriVia.GnssPositioning.DifferentialCorrections.Rtcm3ExternalClockIndicator;
@@ -10,6 +12,33 @@
         internal Rtcm3MultipleSignalMessage(IList<byte> data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Ensures that the message data is long enough to hold a field.
+        /// </summary>
+        /// <param name="data">The message data.</param>
+        /// <param name="byteOffset">The byte in which the field starts.</param>
+        /// <param name="bitOffset">The bit within that byte, counted from the most significant bit.</param>
+        /// <param name="bitCount">The number of bits in the field.</param>
+        /// <param name="fieldName">The name of the field, as used in the error message.</param>
+        /// <exception cref="InvalidDataException">
+        /// The message data ends before the end of the field.
+        /// </exception>
+        private static void EnsureField(IList<byte> data, int byteOffset, int bitOffset, int bitCount, string fieldName)
+        {
+            // Round up to whole bytes: a field that ends inside a byte still needs that byte.
+            var requiredLength = byteOffset + ((bitOffset + bitCount + 7) / 8);
+
+            if (data.Count < requiredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The multiple signal message is too short to hold the {0}: {1} bytes are required, but only {2} are available.",
+                    fieldName,
+                    requiredLength,
+                    data.Count));
+            }
         }
 
         /// <summary>
@@ -76,9 +105,17 @@
         /// <value>
         /// The reference station identifier.
         /// </value>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the reference station identifier.
+        /// </exception>
         public int ReferenczenlaLorId
         {
-            get { return BigEndianBitConverter.ToUInt16(Data, 4, 4, 12); }
+            get
+            {
+                EnsureField(Data, 4, 4, 12, "reference station identifier");
+
+                return BigEndianBitConverter.ToUInt16(Data, 4, 4, 12);
+            }
         }
 
         /// <summary>
@@ -87,21 +124,38 @@
         /// <value>
         /// The GNSS epoch time.
         /// </value>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the GNSS epoch time.
+        /// </exception>
         public int EpochTime
         {
             // The epoch field is 30 bits from byte 6; its meaning depends on the constellation and
             // is not interpreted here.
-            get { return (int)BigEndianBitConverter.ToUInt32(Data, 6, 0, 30); }
+            get
+            {
+                EnsureField(Data, 6, 0, 30, "GNSS epoch time");
+
+                return (int)BigEndianBitConverter.ToUInt32(Data, 6, 0, 30);
+            }
         }
 
         /// <summary>
         /// Indicates if there are further messages of the same type for the same epoch.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the multiple message flag.
+        /// </exception>
         public bool MultipleMessage
         {
             // The multiple-message flag is the bit just before the 3-bit IODS that follows the
             // epoch.
-            get { return (Data[9] & 0x02) == 0x02; }
+            get
+            {
+                // Mask 0x02 is bit 6, counted from the most significant bit.
+                EnsureField(Data, 9, 6, 1, "multiple message flag");
+
+                return (Data[9] & 0x02) == 0x02;
+            }
         }
 
         /// <summary>
@@ -110,11 +164,19 @@
         /// <value>
         /// The clock steering indicator.
         /// </value>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the clock steering indicator.
+        /// </exception>
         public ClockSteeringIndicator ClockSteering
         {
             // The 2-bit steering and external clock fields start at bits 1 and 3 of byte 11, and
             // the smoothing flag is bit 0x04 of that same byte.
-            get { return (ClockSteeringIndicator)BigEndianBitConverter.ToByte(Data, 11, 1, 2); }
+            get
+            {
+                EnsureField(Data, 11, 1, 2, "clock steering indicator");
+
+                return (ClockSteeringIndicator)BigEndianBitConverter.ToByte(Data, 11, 1, 2);
+            }
         }
 
         /// <summary>
@@ -123,17 +185,34 @@
         /// <value>
         /// The external clock indicator.
         /// </value>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the external clock indicator.
+        /// </exception>
         public ExternalClockIndicator ExternalClock
         {
-            get { return (ExternalClockIndicator)BigEndianBitConverter.ToByte(Data, 11, 3, 2); }
+            get
+            {
+                EnsureField(Data, 11, 3, 2, "external clock indicator");
+
+                return (ExternalClockIndicator)BigEndianBitConverter.ToByte(Data, 11, 3, 2);
+            }
         }
 
         /// <summary>
         /// Inidicates if GNSS divergence free smoothing is used.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the GNSS divergence free smoothing flag.
+        /// </exception>
         public bool GnssDivergenceFreeSmoothing
         {
-            get { return (Data[11] & 0x04) == 0x04; }
+            get
+            {
+                // Mask 0x04 is bit 5, counted from the most significant bit.
+                EnsureField(Data, 11, 5, 1, "GNSS divergence free smoothing flag");
+
+                return (Data[11] & 0x04) == 0x04;
+            }
         }
 
         /// <summary>
@@ -142,9 +221,18 @@
         /// <value>
         /// The GNSS smoothing interval.
         /// </value>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the GNSS smoothing interval.
+        /// </exception>
         public GnssSmoothingInterval GnssSmoothingInterval
         {
-            get { return (GnssSmoothingInterval)BigEndianBitConverter.ToByte(Data, 11, 6, 3); }
+            get
+            {
+                // The last of the three bits is the first bit of byte 12.
+                EnsureField(Data, 11, 6, 3, "GNSS smoothing interval");
+
+                return (GnssSmoothingInterval)BigEndianBitConverter.ToByte(Data, 11, 6, 3);
+            }
         }
 
         /// <summary>
@@ -153,10 +241,16 @@
         /// <value>
         /// The satellite identifiers.
         /// </value>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the whole satellite mask.
+        /// </exception>
         public ICollection<byte> GnssSatelliteIds
         {
             get
             {
+                // The mask ends in byte 20; check all of it before reading any satellite.
+                EnsureField(Data, 12, 1, 64, "satellite mask");
+
                 // The 64-bit satellite mask begins at bit 1 of byte 12, which is why the first bit
                 // tested is 0x40 and not 0x80.
                 var ids = new List<byte>();
@@ -195,10 +289,16 @@
         /// <value>
         /// The signals.
         /// </value>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short to hold the whole signal mask.
+        /// </exception>
         public ICollection<byte> GnssSignals
         {
             get
             {
+                // The mask ends in byte 24; check all of it before reading any signal.
+                EnsureField(Data, 20, 1, 32, "signal mask");
+
                 var signals = new List<byte>();
 
                 var mask = (byte)0x40;
